The update tests rely on newVersionOnServer rewriting the server's profile so that it reports a different add-in version. If profile.json ever stops holding the exact expected text, that rewrite quietly does nothing. The server then reports the installed version, and the update tests fail for a misleading reason or check nothing at all.

The opposite case is also untested: when the server already has the installed version, logon should ask nothing and download nothing, and the settings should offer no update.

Declining at logon should also be shown to still complete the logon.

The update tests in this class depend on one piece of setup. newVersionOnServer stops the default server and copies the server's data folder into the settings folder. It then rewrites profile.json by replacing the text "AddinVersion": "<installed version>" with "AddinVersion": "9.0.0001", and starts a second server on the copied data. The comment above the replacement admits the weak point. The replacement only happens when the file holds that exact text, with one space after the colon. Otherwise the profile stays as it was, and the server reports the installed version.

That failure is silent. string.Replace returns its input unchanged when the needle is absent, and the test then carries on. Suppose the installed version is some string V and profile.json holds "AddinVersion":"V" with no space, or the profile lists the version in another spelling. The rewritten file is then byte for byte the original. The server reports V, no update question appears, and ANewVersionIsDownloadedWhenTheUserAcceptsTheUpdate fails at questions.First() with an empty-sequence error that says nothing about the profile. AnUpdateDeclinedAtLogonIsOfferedInTheSettings is worse off. It answers No to whatever boxes appear, asserts that no installer exists, and only fails later, in the settings part. In both cases the real cause sits in the fixture, far from where the test breaks.

I want newVersionOnServer to stop the test at the point of the problem. I read the profile text once and build the installed entry string once. Then I assert with Assert.Contains that the text holds that entry before replacing it. With the same hypothetical V and no space, the test now fails inside newVersionOnServer. The xUnit message shows the missing substring, which names the exact formatting it expected. When the entry is present, the replacement behaves as before.

One more case can make the rewrite a no-op: the installed version being 9.0.0001 itself. Then the replacement swaps a string for an identical one, and the server again offers nothing new. I put the offered version into a local and assert it differs from AddinVersion.Office. It stays the literal 9.0.0001, so nothing changes in what the server sees. The check costs one line and closes the last way the fixture could lie.

I considered comparing the file before and after the replacement instead of checking for the needle. That covers both cases in one assertion. However, the failure would only say that two long strings were equal, which is less helpful than naming the missing entry or the clashing version. Two direct assertions are clearer.

The second gap is coverage of the normal case. Every update test here starts from a server with a different version. Nothing shows that the default server, which reports the installed version, leaves the user alone. A regression that offers an update on every logon, for example a comparison that is inverted or always true, would pass every current test. The accepting test would still see its question, and the declining test would still find the settings button enabled.

So I add a logon test for the default server. It starts the host on Report.xlsx through TestEnvironment.AnswerMessageBoxes with every box answered Yes. Using Yes rather than No matters. If an update were wrongly offered, answering Yes would also trigger the download, so the test can assert both that the newAddinVersion text is absent from the collected questions and that no installer file exists. It also asserts that the session is connected, so a test that passes because logon broke early does not count. Assert.DoesNotContain takes the expected string and the sequence, and the existing tests already compare NordeVanStrings.Get("newAddinVersion") against elements of that same sequence, so the types line up.

The settings counterpart mirrors the declined-update test. It starts on Report.xlsx with the default server and clicks settingButton inside TestEnvironment.WithForms. It dismisses any message box with OK exactly as the declined test does, so an unrelated box cannot hang it. It then reads updateAddinButton on the SettingsForm. Here I am less sure how the form hides the offer: it probably disables the button, but it might hide it. So the new test records Visible && Enabled and asserts that the combination is false. A hidden button and a disabled button both count as no offer, and an enabled, visible button fails. The form is then closed directly from the handler, as the logon-window test closes the login form, because nothing further needs to be clicked. A closing check that no installer exists guards against the settings triggering a download on their own.

The declined-update test gets sharper too. Today it throws away the questions returned by AnswerMessageBoxes. It therefore never proves that an update was offered at logon before it goes on to claim that the declined offer reappears in the settings. I keep the questions and assert that the first one is the newAddinVersion text, as the accepting test does. I also add an IsConnected assertion: declining should only postpone the update, not abort the logon. The accepting test already checks that the logon completes after Yes, so this gives the No path the same guarantee.

In the accepting test I add one precondition right after newVersionOnServer: the installer file does not exist yet. The settings folder comes from NewSettingsFolder for each test instance, so this should always hold. Stating it makes clear that the file found at the end was produced by this logon's download and not by anything left in place beforehand. It is a cheap check that turns an implicit assumption into an explicit one.

Nothing outside the fixture changes. newVersionOnServer keeps its name and has no parameters, since it is private and only the two update tests call it. The installer property and its comment stay true, because the file still exists only after an accepted update. The header comment describes the update fixture, so it has to mention that newVersionOnServer now fails the test when the profile does not name the installed version. It should also say that the tests on the default server check the opposite direction.

Edge cases worth naming: the new tests never call newVersionOnServer, so Dispose still stops the one server they started. Culture restoration is unaffected. Each new test runs against its own copy of Report.xlsx, which already carries the test server's URL, so they log on with no click, as OpeningAWorkbookThatCarriesAServerLogsOn shows. If a future server build drops AddinVersion from the profile entirely, the up-to-date tests keep passing. The update tests then fail with the new, precise message instead of an empty-sequence exception.

What the tests should pin down is now explicit in both directions. With a different version on the server, the offer appears at logon. Accepting downloads the installer into the Sage folder under the settings folder, and declining keeps the session connected and leaves the button enabled in the settings. With the installed version on the server, nobody is asked and nothing is downloaded. The settings do not present the update button as an available action.

@@ -5,7 +5,11 @@
  * xUnit creates a new instance for every test, so the field initializers give each test its own
  * server, settings folder, saved culture and host. Dispose undoes the server and the culture. The
  * update tests call newVersionOnServer before starting the host, so that the server reports a
- * different add-in version from the one installed.
+ * different add-in version from the one installed. newVersionOnServer fails the test at once if
+ * the server's profile does not name the installed version, so an update test cannot quietly run
+ * against a server that offers nothing new. The tests that keep the default server check the
+ * opposite: with the installed version on the server, no update is offered at logon or in the
+ * settings.
  */
 using EldeDex.Host;
 using Newtonsoft.Json.Linq;
@@ -62,10 +66,16 @@
             foreach (string file in Directory.GetFiles(original))
                 File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
             string profile = Path.Combine(data, "profile.json");
-            // The replacement only happens when profile.json holds the exact text "AddinVersion":
-            // "<installed version>" with one space after the colon. Otherwise the profile stays as
-            // it was and the server reports the installed version.
-            File.WriteAllText(profile, File.ReadAllText(profile).Replace("\"AddinVersion\": \"" + AddinVersion.Office + "\"", "\"AddinVersion\": \"9.0.0001\""));
+            string text = File.ReadAllText(profile);
+            string offered = "9.0.0001";
+            // The replacement only works when profile.json holds the exact text "AddinVersion":
+            // "<installed version>" with one space after the colon, and when the offered version
+            // differs from the installed one. Otherwise the server would go on reporting the
+            // installed version and the update tests would check nothing, so the test stops here.
+            string installedEntry = "\"AddinVersion\": \"" + AddinVersion.Office + "\"";
+            Assert.NotEqual(offered, AddinVersion.Office);
+            Assert.Contains(installedEntry, text);
+            File.WriteAllText(profile, text.Replace(installedEntry, "\"AddinVersion\": \"" + offered + "\""));
             server = TestEnvironment.StartServer(data);
         }
 
@@ -240,9 +250,23 @@
         }
 
         [Fact]
+        public void AServerWithTheInstalledVersionOffersNoUpdateAtLogon()
+        {
+            // The default server reports the installed version. Every box would be answered Yes,
+            // so a wrongly offered update would also show up as a downloaded installer.
+            var questions = TestEnvironment.AnswerMessageBoxes(() => host.Start(example("Report.xlsx")), DialogResult.Yes);
+
+            Assert.DoesNotContain(NordeVanStrings.Get("newAddinVersion"), questions);
+            Assert.False(File.Exists(installer));
+            Assert.True(Session.instance.IsConnected);
+        }
+
+        [Fact]
         public void ANewVersionIsDownloadedWhenTheUserAcceptsTheUpdate()
         {
             newVersionOnServer();
+            // The settings folder is new, so an installer found afterwards comes from this logon.
+            Assert.False(File.Exists(installer));
 
             // The host is started with every message box answered Yes. The texts of the boxes come
             // back in the order they were shown.
@@ -259,8 +283,11 @@
         {
             newVersionOnServer();
             // Declining at logon downloads nothing, so the offer has to reappear in the settings.
-            TestEnvironment.AnswerMessageBoxes(() => host.Start(example("Report.xlsx")), DialogResult.No);
+            var questions = TestEnvironment.AnswerMessageBoxes(() => host.Start(example("Report.xlsx")), DialogResult.No);
+            Assert.Equal(NordeVanStrings.Get("newAddinVersion"), questions.First());
             Assert.False(File.Exists(installer));
+            // Declining only postpones the update; the logon itself goes through.
+            Assert.True(Session.instance.IsConnected);
             bool enabled = false;
 
             TestEnvironment.WithForms(() => host.Execute("click settingButton"), form =>
@@ -288,5 +315,32 @@
             Assert.True(enabled);
             Assert.True(File.Exists(installer));
         }
+
+        [Fact]
+        public void SettingsOfferNoUpdateWhenTheServerHasTheInstalledVersion()
+        {
+            host.Start(example("Report.xlsx"));
+            bool? offered = null;
+
+            TestEnvironment.WithForms(() => host.Execute("click settingButton"), form =>
+            {
+                // Any message box shown while the settings open is dismissed with OK.
+                if (TestEnvironment.MessageBoxText(form) != null)
+                {
+                    form.DialogResult = DialogResult.OK;
+                    return true;
+                }
+                if (form.GetType().Name != "SettingsForm")
+                    return false;
+                var update = TestEnvironment.Find<Button>(form, "updateAddinButton");
+                // A hidden button and a disabled one both mean that no update is offered.
+                offered = update.Visible && update.Enabled;
+                form.Close();
+                return true;
+            });
+
+            Assert.False(offered);
+            Assert.False(File.Exists(installer));
+        }
     }
 }
